The track name label only decides whether to scroll when the text changes or the control is resized. Assigning the icon, switching horizontal scrolling on or off, or changing the font leaves the decision stale until something else happens. A long name can then sit clipped without scrolling, or keep scrolling after it would fit. The space right of the icon is also worked out twice, once floored at zero and once not. The label should keep a single notion of its text area, and re-check scrolling whenever anything that affects it changes.

The control works out its text area in two places. `UpdateScrolling` compares the measured text width against `Width - TextLeft`, with no floor. `OnPaint` builds its own rectangle, flooring the width with `Math.Max(0, Width - TextLeft)`. These two calculations describe the same strip of the control, but they can disagree. When the icon is wider than the control, the overflow test sees a negative width while the drawing code sees zero.

The second weakness is in what triggers the scroll decision. `UpdateScrolling` runs only from the `DisplayText` setter and from `OnResize`. The comment inside it already admits that a change to `IsHorizonScrolling` waits for the next text change or resize. `IconImage` is an auto-property, so assigning an icon moves `TextLeft` without re-checking overflow. A font change alters the measured width and also re-checks nothing. The header comment promises a check only on text change and resize, so the gap is documented but still awkward for anyone setting these properties in the designer or at run time.

Take a control 100 pixels wide whose text measures 90 pixels. Suppose the text is assigned before the icon. The check is then 90 > 100, which is false, and the timer stays off. If a 16-pixel icon is assigned next, `TextLeft` becomes 20 and only 80 pixels remain. The text is clipped, but nothing re-runs the check, so it never scrolls. The same happens if `IsHorizonScrolling` is set to true after the text: the overflow is real, but the timer stays off until the next text change or resize.

I want one rectangle property for the text area. It takes `TextLeft` and `Height`, with the width floored at zero, and both measuring and painting use it. I also want one small method that re-runs `UpdateScrolling` and invalidates. Every input that can change the outcome routes through it: the text, the icon, the scrolling flag and the font. The `DisplayText` setter already calls `UpdateScrolling` and then `Invalidate`, so it just calls the new method instead.

`IconImage` and `IsHorizonScrolling` become full properties with backing fields. Their getters are unchanged and their setters call the refresh method. Their names and types stay the same, so the main form, which constructs the label in its designer code, and the controls test, which builds one with `new IxdavoTrackNameLabel()`, still compile and behave as before. `TrackNameTextSize` stays an auto-property. Nothing here reads it, but other code may set it. I also add an `OnFontChanged` override that calls the refresh method after the base call. An inherited font change from the parent probably arrives through the same virtual, so it is covered too.

One alternative is to keep auto-properties and poll the overflow condition on every tick or every paint. That would measure text 20 times a second even when nothing has changed. It also could not start a stopped timer without some other trigger, so I reject it. Another alternative is to leave the unfloored comparison in place and only add the triggers. That keeps two slightly different definitions of the same area, which is the duplication I want gone.

Flooring the width in the overflow test changes one edge case. Take empty text, a 16-pixel icon and a control 10 pixels wide. Today the check is 0 > -10, which is true. If `IsHorizonScrolling` is set, the timer runs and repaints every 50 ms with nothing to scroll. With the shared rectangle, the width is 0 and the measured width of an empty string is probably 0, so 0 > 0 is false and the timer stays off. For any non-empty text in that situation the result is unchanged: some positive width > 0 is true either way. For controls at least as wide as `TextLeft` the two expressions are identical.

The paint path keeps its behaviour. It draws the icon first, then calls `ScrollText.Draw` with the same rectangle values as today and an offset of `_scrollOffset` only while the timer is enabled. I move that offset choice into a small read-only property beside the rectangle, so `OnPaint` reads as icon and then text. The existing comment about passing zero when scrolling is off travels with it. `OnResize` keeps calling `UpdateScrolling` without an extra invalidate, because `ResizeRedraw` already repaints on resize.

Setting `IconImage` or `IsHorizonScrolling` to the value it already holds now costs one `MeasureText` call and an invalidate. That is cheap and happens only on assignment. Designer code may set these before a handle exists. `Invalidate` without a handle does nothing, and the `DisplayText` setter already enables the timer in that state today, so nothing new can fail there. `_scrollOffset` is still reset only by `DisplayText`. Toggling `IsHorizonScrolling` off and on resumes from the previous offset, as a resize does today.

The comments need mending. The header says the check repeats on text change or resize; it should list the icon, the font and the scrolling flag as well. The comment in `UpdateScrolling` about the flag taking effect later becomes false and goes. A test should pin down two cases. First, assigning a 16-pixel icon to a 100-pixel label whose 90-pixel text was set earlier, with scrolling enabled, starts scrolling. Second, setting `IsHorizonScrolling` to false stops the timer immediately, so paints pass an offset of 0.

@@ -2,7 +2,7 @@
  * A label that draws an optional icon at the left and its text beside it. The text goes to
  * ScrollText.Draw with an offset that a 50 ms timer increments. Scrolling runs only when
  * IsHorizonScrolling is set and the measured text is wider than the space right of the icon. That
- * check is repeated when the text changes or the control is resized.
+ * check is repeated when the text, icon, font or IsHorizonScrolling changes, or the control is resized.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,8 @@
         private string _displayText = string.Empty;
         private Timer _scrollTimer = new Timer();
         private int _scrollOffset = 0;
+        private Image _iconImage;
+        private bool _isHorizonScrolling;
 
         public IxdavoTrackNameLabel()
         {
@@ -42,15 +44,31 @@
                 // Null is stored as an empty string, so measuring and drawing never receive null.
                 _displayText = value ?? string.Empty;
                 _scrollOffset = 0;
-                UpdateScrolling();
-                Invalidate();
+                RefreshScrolling();
             }
         }
 
-        public Image IconImage { get; set; }
+        public Image IconImage
+        {
+            get { return _iconImage; }
+            set
+            {
+                // The icon moves the text area, so the overflow check is repeated.
+                _iconImage = value;
+                RefreshScrolling();
+            }
+        }
 
         /// <summary>表示しきれない場合に横スクロールするか</summary>
-        public bool IsHorizonScrolling { get; set; }
+        public bool IsHorizonScrolling
+        {
+            get { return _isHorizonScrolling; }
+            set
+            {
+                _isHorizonScrolling = value;
+                RefreshScrolling();
+            }
+        }
 
         public SizeF TrackNameTextSize { get; set; }
 
@@ -60,18 +78,41 @@
             get { return (IconImage != null) ? IconImage.Width + 4 : 0; }
         }
 
+        private Rectangle TextBounds
+        {
+            // The area right of the icon. Its width is floored at 0 for when the icon is wider
+            // than the control; both the overflow check and drawing use this same area.
+            get { return new Rectangle(TextLeft, 0, Math.Max(0, Width - TextLeft), Height); }
+        }
+
+        private int CurrentScrollOffset
+        {
+            // When scrolling is off, an offset of 0 is used, so the text shows from its start.
+            get { return _scrollTimer.Enabled ? _scrollOffset : 0; }
+        }
+
         private void UpdateScrolling()
         {
-            bool overflow = TextRenderer.MeasureText(_displayText, Font).Width > Width - TextLeft;
-            // IsHorizonScrolling is read only here, so changing it takes effect at the next text
-            // change or resize.
+            bool overflow = TextRenderer.MeasureText(_displayText, Font).Width > TextBounds.Width;
             _scrollTimer.Enabled = IsHorizonScrolling && overflow;
+        }
+
+        private void RefreshScrolling()
+        {
+            UpdateScrolling();
+            Invalidate();
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             UpdateScrolling();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RefreshScrolling();
         }
 
         protected override void Dispose(bool disposing)
@@ -90,9 +131,7 @@
             {
                 e.Graphics.DrawImage(IconImage, 0, (Height - IconImage.Height) / 2, IconImage.Width, IconImage.Height);
             }
-            // When scrolling is off, an offset of 0 is passed, so the text shows from its start.
-            // The text width is floored at 0 for when the icon is wider than the control.
-            ScrollText.Draw(e.Graphics, _displayText, Font, ForeColor, new Rectangle(TextLeft, 0, Math.Max(0, Width - TextLeft), Height), _scrollTimer.Enabled ? _scrollOffset : 0);
+            ScrollText.Draw(e.Graphics, _displayText, Font, ForeColor, TextBounds, CurrentScrollOffset);
         }
     }
 }
